The wall tests only ever use one wall: 10 long, running along X from the origin, and 3 high. A wall helper that looked only at X, or that assumed a start at the origin, would therefore still pass. Shortening is checked only at the end and lengthening only at the start, and the height test reads back a single height. Please cover a wall that lies at an angle away from the origin for end picking, shortening and lengthening, and check wall height for more than one creation height. All existing checks must stay.

Every wall in this class comes from NewWall, which takes no input. It builds a type with two layers, adds "Level 1" and always returns a wall on the line from XYZ.Zero to (10, 0, 0) with a height of 3. That is convenient, because the expected numbers are easy to read off. It also means that the wall tests see only one geometry, and it is the most forgiving one possible.

On that wall the distance along the axis and the X coordinate are the same number. The clicked point (9, 1, 0) is nearer the end whether I measure properly or compare X only: in X it is 9 from the start and 1 from the end. The same holds for (2, 0, 0) and the start. A picker that ignored Y completely would give both expected answers. I have no reason to think that GetWallEndFromClickedPoint does this, but the present assertions cannot tell the difference.

Shortening and lengthening have the same blind spot. MakeWallShorter at index 1 by 2 must return (8, 0, 0), and MakeWallLonger at index 0 by 1 must return (-1, 0, 0). Code that simply added to or subtracted from X would satisfy both. Each operation is also tried at one end only, so shortening at the start and lengthening at the end are never exercised, and a sign mistake in either would go unnoticed.

I want a second wall whose direction has both an X and a Y part and whose start is not the origin. A line from (2, 3, 0) to (8, 11, 0) suits this well: it spans 6 in X and 8 in Y, so it is also 10 long and its direction is exactly (0.6, 0.8, 0). Distances along it turn into round coordinates, which keeps the expected points checkable by hand. A wall along Y would be simpler, but a helper that picked one dominant axis could still pass with it.

For end picking I choose points where X alone gives the wrong answer. The point (4, 13, 0) is 2 from the start and 4 from the end in X, so an X-only comparison says Start. The real distances are about 10.2 and 4.5, so the right answer is End. The point (6, 2, 0) is the mirror case: X says End with 4 against 2, while the real distances of about 4.1 and 9.2 say Start. Both points also project clearly towards their own end of the line, at 9.2 and 1.6 along it, so the expected result does not depend on whether the helper measures distance or projects.

For moving the ends I take the two combinations that are missing. Shortening the start by 2.5 moves it 1.5 in X and 2 in Y, from (2, 3, 0) to (3.5, 5, 0); a shift in X only would give (4.5, 3, 0) and fail. I avoid shortening by 5, because that lands on the midpoint, where measuring from the wrong end gives the same point. Lengthening the end by 5 then moves it from (8, 11, 0) to (11, 15, 0). Afterwards GetWallEndPoint at index 0 must still read (3.5, 5, 0), which matches the existing check that the other end stays put.

The height test has a related weakness. It reads back 3, the only height ever passed at creation, and then expects 4.5 once "Roof" is the top constraint. Since 3 is below 4.5, a helper that returned the larger of the two values would pass. Running the same test with 7.5 as well closes that gap: the unconnected wall must report 7.5, and the constrained one must drop to 4.5. A Theory with two inline heights does this without repeating the parameter setup, and the case with 3 remains exactly as it is checked today.

To support this, the line and the height have to become inputs of the construction code. I keep the two-argument NewWall with its present wall and let it call an overload that takes the line and the height, so every existing call still means the same thing. Optional parameters would also work, but a Line cannot have a bound line as its default value, so I would need a null that stands for the X wall. A small NewDiagonalWall method names the second wall, because two tests share it and its coordinates deserve one explanation.

Some comments stop being true with this. The file header says that each wall test gets the same wall, and the note beside the return statement ties the literal 3 to the height test. Both need to describe the new arrangement, and the comment on the constrained height should say that the creation height no longer counts.

The new expectations follow from geometry and from what the existing tests already establish about the index convention and the returned points. The bodies of the WallUtilities methods still have to be checked against them by running the tests. If one of the new cases fails, the helper is probably at fault, and the expected point should not be adjusted to fit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the wall helpers (creating a wall, choosing a wall end, shortening and lengthening, height
  * and joins), compound-structure thickness and material checks, and room and space lookups.
- * NewWall gives each wall test the same wall from the origin to (10, 0, 0) on "Level 1", so the
- * expected numbers below follow from that line and its 0.1 + 0.5 layers.
+ * Unless a test asks for another line or height, NewWall gives it a wall from the origin to
+ * (10, 0, 0) on "Level 1", so the expected numbers below follow from that line and its 0.1 + 0.5
+ * layers. NewDiagonalWall gives a wall away from the origin that runs along neither X nor Y.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,8 +17,23 @@
     {
         private readonly Document _doc = new Document();
 
-        /// <summary>A 10 ft wall along X from the origin, of a type with a 0.1 finish and a 0.5 core.</summary>
+        /// <summary>A 10 ft wall along X from the origin, 3 ft high.</summary>
         private Wall NewWall(out WallType type, out Material timber)
+        {
+            return NewWall(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), 3, out type, out timber);
+        }
+
+        /// <summary>
+        /// A 10 ft wall from (2, 3, 0) to (8, 11, 0), 3 ft high. Its direction is (0.6, 0.8, 0), so
+        /// X alone does not tell how far along the wall a point lies.
+        /// </summary>
+        private Wall NewDiagonalWall()
+        {
+            return NewWall(Line.CreateBound(new XYZ(2, 3, 0), new XYZ(8, 11, 0)), 3, out _, out _);
+        }
+
+        /// <summary>A wall on the given line, of a type with a 0.1 finish and a 0.5 core.</summary>
+        private Wall NewWall(Line axis, double height, out WallType type, out Material timber)
         {
             timber = _doc.AddElement(new Material { Name = "Timber" });
             type = _doc.AddElement(new WallType { Name = "Frame" });
@@ -29,8 +45,8 @@
                 new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, timber.Id),
             }));
             var level = _doc.AddElement(new Level { Name = "Level 1" });
-            // The 3 is the height that the unconnected-height test reads back.
-            return WallUtilities.NewWall(_doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, 3, 0, false, false);
+            // The height is what the unconnected-height test reads back.
+            return WallUtilities.NewWall(_doc, axis, type, level, height, 0, false, false);
         }
 
         [Fact]
@@ -53,6 +69,17 @@
             // origin, so it is Start.
             Assert.Equal(WallEndType.End, WallUtilities.GetWallEndFromClickedPoint(wall, new XYZ(9, 1, 0)));
             Assert.Equal(WallEndType.Start, WallUtilities.GetWallEndFromClickedPoint(wall, new XYZ(2, 0, 0)));
+        }
+
+        [Fact]
+        public void A_clicked_point_picks_the_nearer_end_of_a_diagonal_wall()
+        {
+            var wall = NewDiagonalWall();
+
+            // In X alone (4, 13, 0) is nearer the start at x = 2 and (6, 2, 0) nearer the end at
+            // x = 8; with Y counted too, each is nearer the other end.
+            Assert.Equal(WallEndType.End, WallUtilities.GetWallEndFromClickedPoint(wall, new XYZ(4, 13, 0)));
+            Assert.Equal(WallEndType.Start, WallUtilities.GetWallEndFromClickedPoint(wall, new XYZ(6, 2, 0)));
         }
 
         [Fact]
@@ -68,22 +95,38 @@
         }
 
         [Fact]
-        public void An_unconnected_wall_is_as_high_as_set_and_a_constrained_one_reaches_its_top_level()
-        {
-            var wall = NewWall(out _, out _);
+        public void A_diagonal_wall_is_shortened_and_lengthened_along_its_own_direction()
+        {
+            var wall = NewDiagonalWall();
+
+            // Along (0.6, 0.8, 0), shortening start 0 by 2.5 moves it by (1.5, 2, 0) and lengthening
+            // end 1 by 5 moves it by (3, 4, 0); start 0 then still reads (3.5, 5, 0).
+            Assert.True(new XYZ(3.5, 5, 0).IsAlmostEqualTo(WallUtilities.MakeWallShorter(wall, 0, 2.5)));
+            Assert.True(new XYZ(11, 15, 0).IsAlmostEqualTo(WallUtilities.MakeWallLonger(wall, 1, 5)));
+            Assert.True(new XYZ(3.5, 5, 0).IsAlmostEqualTo(WallUtilities.GetWallEndPoint(wall, 0)));
+        }
+
+        // One height lies below the 4.5 that the top level gives further down, the other above it.
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(7.5)]
+        public void An_unconnected_wall_is_as_high_as_set_and_a_constrained_one_reaches_its_top_level(double height)
+        {
+            var wall = NewWall(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), height, out _, out _);
             // The Top Constraint parameter carries the WALL_HEIGHT_TYPE identity; setting it to
             // InvalidElementId leaves the wall unconnected.
             var topType = wall.AddParameter(new Parameter(new InternalDefinition("Top Constraint", null, BuiltInParameter.WALL_HEIGHT_TYPE), StorageType.ElementId));
             topType.Set(ElementId.InvalidElementId);
             wall.AddParameter(new Parameter(new InternalDefinition("Top Offset", null, BuiltInParameter.WALL_TOP_OFFSET), StorageType.Double)).Set(0.5);
 
-            // Unconnected, the height is the 3 set at creation; the 0.5 top offset is not added.
-            Assert.Equal(3, wall.GetWallHeight(), 9);
+            // Unconnected, the height is the one set at creation; the 0.5 top offset is not added.
+            Assert.Equal(height, wall.GetWallHeight(), 9);
 
             topType.Set(_doc.AddElement(new Level { Name = "Roof", Elevation = 4, ProjectElevation = 4 }).Id);
 
             // With "Roof" at elevation 4 as the top constraint, the height is 4 + 0.5 top offset =
-            // 4.5, measured from "Level 1", which was created with no elevation set.
+            // 4.5, measured from "Level 1", which was created with no elevation set. The height set
+            // at creation no longer counts.
             Assert.Equal(4.5, wall.GetWallHeight(), 9);
         }
 
